An icon's exported bytes can change after they were handed over. When an array is passed to the icon, or assigned to `Image`, the icon keeps that same array. Whoever passed it in, or whoever reads `Image` or the exported bytes, can alter the icon later.

Loading by file name has a similar problem. If the file vanishes or cannot be read partway through the load, the icon can end up with the new name but an empty or old image.

The icon should always export exactly the bytes it was given or read, under the matching name. Reading `Image` now returns a copy.

Today the icon stores whatever array it is given. The byte-array factory puts the caller's array straight into `Image`. The auto-property setter keeps the reference, and `GetBytes` returns that same reference. The stream factory is less exposed, because `ToArray` produces a fresh array. Even so, the result is stored in a public, settable, readable property whose getter hands the internal array to anyone who asks. So the exported content is only as stable as every holder of that array allows.

Two concrete paths follow from this. First, the export service builds icons with `CreateIcon(iconData, "app", null, true)`. If `iconData` is a buffer that gets reused or changed afterwards, the icon changes with it. Second, whatever consumes `GetBytes` during export receives the live internal array, and writing into it changes the icon for every later export.

Take an example. A caller passes {1, 2, 3} and then sets `iconData[0] = 0`. Today `GetBytes` yields {0, 2, 3}. With the new code it yields {1, 2, 3}.

I could fix only the factory by cloning there. That leaves the `Image` setter and getter and `GetBytes` all sharing one array, so it closes only one of three doors. Instead I give `Image` a private backing field, `_image`. The setter stores a copy, and the getter and `GetBytes` both return a copy, made by one small static helper. Null stays null. Today an icon built through the constructor alone has a null `Image`, and `GetBytes` returns null. That stays exactly as it is, because changing it is a separate question. The stream factory now copies twice, once in `ToArray` and once in the setter. Icons are small, so I accept that rather than adding a second way to set the field. Reading `Image` now returns a copy, which callers can notice, and the task says so.

`LoadFile` has the related consistency problem. It checks `File.Exists`, then sets `_exportName`, then checks `File.Exists` again and falls back to `Array.Empty<byte>()`. That fallback is reachable only when the file disappears between the two checks. In that case the icon is renamed and given an empty image, which is not a successful load at all. If the file vanishes after the second check instead, `ReadAllBytes` throws after the name was already changed. Any other read failure, such as access denied or a sharing violation, also leaves the new name paired with the old image. The documentation on `GetExportName` promises the name from the last successful load, and this code breaks that promise.

Take "app.ico" deleted just after the first check. Today the icon becomes "app" with zero bytes. Under the new code it keeps its previous name and image.

I reorder the load. The bytes are read into a local first. A `FileNotFoundException` or `DirectoryNotFoundException` returns without touching anything, which matches the documented rule that a missing file changes nothing. Only after a successful read are `_exportName` and `_image` assigned together. The freshly read array is owned by the icon, so it goes straight into the field without another copy. Other exceptions still propagate as before, but now the icon's state is untouched when they do. The redundant second `File.Exists` and the `Array.Empty` fallback disappear. The blank-name `ArgumentNullException` and the early return for a missing file stay as they are. I also update the comments in `LoadFile` and the file header, which currently describe an array being "assigned directly" and `GetBytes` handing back whatever `Image` holds.

A test should pin down several things. Mutating the source array after `CreateIcon` does not change `GetBytes`. Mutating the result of `GetBytes` or of `Image` does not change a later `GetBytes`. Assigning null to `Image` still gives null from `GetBytes`. Assigning `ResourcesFileName` to a non-existent path leaves both the name and the bytes unchanged. Assigning a readable file sets the name without its extension and the bytes to the file's content. The behaviour of `GetExportName` and `ExportImportConfiguration` is otherwise unaffected.

@@ -1,9 +1,10 @@
 /*
  * Carries an icon as binary export data for an embedded resource. The bytes come from a factory,
- * where a stream is converted with ToArray and an array is assigned directly, or from setting
+ * where a stream is converted with ToArray and an array is copied, or from setting
  * ResourcesFileName, which reads a file from disk. As an export/import profile it builds its
  * configuration from the optional path and the override flag given at construction. GetBytes hands
- * back whatever Image holds at that moment.
+ * back a copy of what Image holds at that moment, so the exported bytes cannot be changed through
+ * the array it returns.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 	{
 		private string _exportName;
 		private readonly string _path;
+		private byte[] _image;
 
 		public static IconResourceFile CreateIcon(Stream data, string name, string path = null, bool overrideExisted = false)
 		{
@@ -47,7 +49,16 @@
 			return _exportName;
 		}
 
-		public byte[] Image { get; set; }
+		/// <summary>
+		/// The icon bytes. Assigning stores a copy of the array and reading returns a copy, so neither
+		/// the caller that handed the bytes over nor a consumer of the export can change them afterwards.
+		/// A null array is kept as null.
+		/// </summary>
+		public byte[] Image
+		{
+			get => Copy(_image);
+			set => _image = Copy(value);
+		}
 
 		public string ResourcesFileName
 		{
@@ -67,19 +78,39 @@
 
 		private void LoadFile(string fileName)
 		{
-			// A blank name throws. A file that does not exist leaves both the name and the image
-			// unchanged.
+			// A blank name throws. A file that does not exist, or that disappears before it can be
+			// read, leaves both the name and the image unchanged.
 			if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentNullException(nameof(fileName));
 			if (!File.Exists(fileName)) return;
 
-			// For example, "app.ico" is exported as "app".
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(fileName);
+			}
+			catch (FileNotFoundException)
+			{
+				return;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return;
+			}
+
+			// The name changes only once the bytes have been read, so a failed read cannot leave the
+			// new name paired with the old image. For example, "app.ico" is exported as "app".
 			_exportName = Path.GetFileNameWithoutExtension(fileName);
-			Image = File.Exists(fileName) ? File.ReadAllBytes(fileName) : Array.Empty<byte>();
+			_image = bytes;
 		}
 
 		protected override byte[] GetBytes()
 		{
-			return Image;
+			return Copy(_image);
+		}
+
+		private static byte[] Copy(byte[] data)
+		{
+			return data == null ? null : (byte[])data.Clone();
 		}
 	}
 }
